The debug draw queue is held by one shared instance, and everything in it is treated as one lump. Clear throws away every queued item, and DrawObjects always draws all of them. Someone who wants to refresh the axes of one plane must therefore also lose or redraw every curve, profile and solid queued elsewhere. Please let callers attach an optional group name when they queue an object, then clear or draw just that group. Existing calls must keep working as they do now, and the calls without a group name must still cover everything.

The queue is a flat list of tuples, each holding a draw delegate, an object and a color. Nothing in an entry says who queued it or what it belongs to. The header comment states that the list sits in a single lazily created instance, so every piece of code that queues debug geometry writes into the same list. That is convenient for collecting shapes from many places, but it means the two operations on the list can only act on all of it.

Those two operations are Clear, which empties the list, and DrawObjects, which walks it from start to end. Entries survive a draw, as the header says, so a second DrawObjects repeats everything. Once two unrelated bits of code use the helper, neither can tidy up its own shapes without wiping the other's, and neither can look at its own shapes alone. The only workaround is to clear everything and queue the rest again, which the second piece of code probably has no means to do.

Take a concrete case. One routine queues two curves, and another queues a plane, which becomes three line entries in blue, green and red. The list now holds five entries. If the plane moves, the second routine has to drop its old axes, and today its only tool is Clear, which takes the count from five to zero. Leaving the old axes in place and adding the new ones gives eight entries, with the stale axes drawn beside the fresh ones.

With group names, the curves go in under "walls" and the plane under "plane". Clearing "plane" takes the list from five entries to two, and both of those are the curves, still in their original order. Queuing the moved plane brings it back to five. Drawing "walls" runs exactly two delegates, and drawing without a name runs all five. That is the behaviour I want, and it needs only one more piece of data per entry.

I considered a separate list per group, kept in a dictionary. It would make clearing a group trivial, but it would lose the global insertion order that DrawObjects follows now, unless each entry also carried a sequence number. Keeping one list and adding the name as a fourth tuple item preserves the order for free. Clearing a group becomes a linear pass, which is fine for a debug queue that is walked in full on every draw anyway.

I also considered a current group that callers switch on and off around their calls. It would avoid new parameters, but on a shared instance it is fragile: if somebody forgets to switch back, or an exception skips the reset, later shapes land in the wrong group without any sign of it. Passing the name with each object keeps the choice next to the object it concerns, and no hidden state outlives the call.

For compatibility I prefer real overloads to an optional parameter on the existing methods. An optional parameter would change the signatures, which breaks already compiled callers and any code that converts one of these methods to a delegate. With overloads, every present signature remains and simply forwards a null group. The price is a handful of short methods, which suits a class that already offers one overload per kind of geometry.

Overload resolution deserves a moment of care. The plane version gains a form taking a plane and a string, which sits beside two-argument forms that take a Colors value second. A string and a Colors value do not convert into each other, and a null second argument cannot match Colors, so forwarding a plane with null has only one target. The other kinds gain three-argument forms that differ in the type of their first argument, just as the two-argument forms do.

The plane needs slightly more than forwarding, because it does not queue itself: it builds three lines and passes them to the curve overload. All three have to receive the group. If only the outer call knew the name, the lines would end up ungrouped, and clearing "plane" would remove nothing. The BrxSolid overload has the same shape, since it unwraps the solid and hands it on, so it must hand the name on too.

The solid path has a try block that drops the solid when a Revit ApplicationException is thrown while it is wrapped or read back. I keep that block around the same work, so a solid that fails there is still silently left out, whatever group was asked for. Likewise a null profile, curve or bounding box is still queued and counts as an entry of its group. The comment on the profile overload that says so remains correct.

Adding a fourth item touches every place that spells out the tuple type: the constructor, the field, the loop and four Add calls. Writing the long type four times over just to append an entry is already noisy, so I route all the appends through one small private method. The step that invokes a delegate goes into a private method as well, because both ways of drawing need it and the check for a null delegate should exist only once.

A null group needs a defined meaning. Entries queued through the old signatures carry null, and asking to clear or draw null matches exactly those entries. It does not mean everything; that stays the job of the forms without an argument. The distinction is easy to get wrong at a call site, so I state it in the comments. Names are compared with plain string equality, so "Plane" and "plane" are different groups, and a name nobody used matches nothing and raises no error.

Removing a group uses the list's own RemoveAll, which keeps the relative order of whatever remains. That matters because later shapes may be drawn over earlier ones, and removing one group should not reshuffle another. If walls, plane, walls were queued in that order and the plane is cleared, the two walls entries still draw first to last. The header comment has to change too, since it describes a three-part tuple and a Clear that only ever empties the queue.

A test should queue entries in two groups plus some without a name, then check that clearing one group leaves the others in order, that drawing one group runs only its own entries, and that both forms without an argument still cover everything. It should include a plane, to prove that all three axes follow the name, and a null group, to prove that it selects only unnamed entries. Since the drawing itself needs Revit, such a test probably has to run inside the application or inspect the queue by reflection.

@@ -1,8 +1,9 @@
 /*
  * Queues geometry for debug display and draws it later in one pass. Each AddObjectToDraw overload
- * appends a tuple of draw delegate, object and color to a list held by the single lazily created
- * instance. DrawObjects replays that list in insertion order. Entries stay until Clear is called,
- * so calling DrawObjects again redraws the same items.
+ * appends a tuple of draw delegate, object, color and group name to a list held by the single
+ * lazily created instance. DrawObjects replays that list in insertion order, either all of it or
+ * one group only. Entries stay until Clear removes them, so calling DrawObjects again redraws the
+ * same items. Objects added without a group name have a null group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         /// </summary>
         private DeferredDebugDrawHelper()
         {
-            mQueuedDrawCalls = new List<Tuple<Func<object, Colors, bool>, object, Colors>>();
+            mQueuedDrawCalls = new List<Tuple<Func<object, Colors, bool>, object, Colors, string>>();
             mAABBDrawDelegate = DrawAABB;
             mCurveDrawDelegate = DrawCurve;
             mGeProfileDrawDelegate = DrawProfile;
@@ -95,6 +96,14 @@
         /// </summary>
         public void AddObjectToDraw(Autodesk.Revit.DB.Plane plane)
         {
+            AddObjectToDraw(plane, null);
+        }
+
+        /// <summary>
+        /// Shows a plane in the same way, with all three lines placed in the given group.
+        /// </summary>
+        public void AddObjectToDraw(Autodesk.Revit.DB.Plane plane, string group)
+        {
             if (plane != null)
             {
                 var o = plane.Origin;
@@ -107,20 +116,25 @@
                 var lineV = Autodesk.Revit.DB.Line.CreateBound(o, o + vecV);
                 var lineN = Autodesk.Revit.DB.Line.CreateBound(o, o + vecN);
 
-                AddObjectToDraw(lineU, Colors.kBlue);
-                AddObjectToDraw(lineV, Colors.kGreen);
-                AddObjectToDraw(lineN, Colors.kRed);
+                AddObjectToDraw(lineU, Colors.kBlue, group);
+                AddObjectToDraw(lineV, Colors.kGreen, group);
+                AddObjectToDraw(lineN, Colors.kRed, group);
             }
         }
 
         public void AddObjectToDraw(Autodesk.Revit.DB.Solid solid, Colors color)
+        {
+            AddObjectToDraw(solid, color, null);
+        }
+
+        public void AddObjectToDraw(Autodesk.Revit.DB.Solid solid, Colors color, string group)
         {
             // If wrapping the solid or reading it back throws a Revit ApplicationException, the
             // solid is dropped and nothing is queued.
             try
             {
                 BrxSolid brxSolid = new BrxSolid(solid);
-                mQueuedDrawCalls.Add(new Tuple<Func<object, Colors, bool>, object, Colors>(mSolidDrawDelegate, brxSolid.getSolid(), color));
+                QueueDrawCall(mSolidDrawDelegate, brxSolid.getSolid(), color, group);
             }
             catch (Autodesk.Revit.Exceptions.ApplicationException)
             { }
@@ -128,44 +142,102 @@
 
         public void AddObjectToDraw(BrxSolid solid, Colors color)
         {
-            AddObjectToDraw(solid.getSolid(), color);
+            AddObjectToDraw(solid, color, null);
+        }
+
+        public void AddObjectToDraw(BrxSolid solid, Colors color, string group)
+        {
+            AddObjectToDraw(solid.getSolid(), color, group);
         }
 
         public void AddObjectToDraw(BrxGeProfile profile, Colors color)
+        {
+            AddObjectToDraw(profile, color, null);
+        }
+
+        public void AddObjectToDraw(BrxGeProfile profile, Colors color, string group)
         {
             // A null profile is still queued, and DrawProfile then skips it at draw time. The same
             // holds for curves and bounding boxes.
-            mQueuedDrawCalls.Add(new Tuple<Func<object, Colors, bool>, object, Colors>(mGeProfileDrawDelegate, profile, color));
+            QueueDrawCall(mGeProfileDrawDelegate, profile, color, group);
         }
 
         public void AddObjectToDraw(Autodesk.Revit.DB.Curve curve, Colors color)
         {
-            mQueuedDrawCalls.Add(new Tuple<Func<object, Colors, bool>, object, Colors>(mCurveDrawDelegate, curve, color));
+            AddObjectToDraw(curve, color, null);
+        }
+
+        public void AddObjectToDraw(Autodesk.Revit.DB.Curve curve, Colors color, string group)
+        {
+            QueueDrawCall(mCurveDrawDelegate, curve, color, group);
         }
 
         public void AddObjectToDraw(BrxBoundingBoxXYZ aabb, Colors color)
         {
-            mQueuedDrawCalls.Add(new Tuple<Func<object, Colors, bool>, object, Colors>(mAABBDrawDelegate, aabb, color));
-        }
-
+            AddObjectToDraw(aabb, color, null);
+        }
+
+        public void AddObjectToDraw(BrxBoundingBoxXYZ aabb, Colors color, string group)
+        {
+            QueueDrawCall(mAABBDrawDelegate, aabb, color, group);
+        }
+
+        private void QueueDrawCall(Func<object, Colors, bool> drawDelegate, object obj, Colors color, string group)
+        {
+            mQueuedDrawCalls.Add(new Tuple<Func<object, Colors, bool>, object, Colors, string>(drawDelegate, obj, color, group));
+        }
+
+        /// <summary>
+        /// Removes every queued object, whatever its group.
+        /// </summary>
         public void Clear()
         {
             mQueuedDrawCalls.Clear();
         }
 
+        /// <summary>
+        /// Removes only the objects of the given group and keeps the order of the others. A null
+        /// group stands for the objects added without a group name, not for all objects.
+        /// </summary>
+        public void Clear(string group)
+        {
+            mQueuedDrawCalls.RemoveAll(data => data.Item4 == group);
+        }
+
+        /// <summary>
+        /// Draws every queued object, whatever its group, in the order the objects were added.
+        /// </summary>
         public void DrawObjects()
         {
-            // Draws in the order the objects were added. Entries with a null delegate are skipped.
-            foreach (Tuple<Func<object, Colors, bool>, object, Colors> data in mQueuedDrawCalls)
-            {
-                if (data.Item1 != null)
-                    data.Item1(data.Item2, data.Item3);
-            }
+            foreach (Tuple<Func<object, Colors, bool>, object, Colors, string> data in mQueuedDrawCalls)
+            {
+                RunDrawCall(data);
+            }
+        }
+
+        /// <summary>
+        /// Draws only the objects of the given group, in the order they were added. A null group
+        /// stands for the objects added without a group name, not for all objects.
+        /// </summary>
+        public void DrawObjects(string group)
+        {
+            foreach (Tuple<Func<object, Colors, bool>, object, Colors, string> data in mQueuedDrawCalls)
+            {
+                if (data.Item4 == group)
+                    RunDrawCall(data);
+            }
+        }
+
+        private static void RunDrawCall(Tuple<Func<object, Colors, bool>, object, Colors, string> data)
+        {
+            // Entries with a null delegate are skipped.
+            if (data.Item1 != null)
+                data.Item1(data.Item2, data.Item3);
         }
 
         private static DeferredDebugDrawHelper mObjectInstance = null;
 
-        private readonly List<Tuple<Func<object, Colors, bool>, object, Colors>> mQueuedDrawCalls;
+        private readonly List<Tuple<Func<object, Colors, bool>, object, Colors, string>> mQueuedDrawCalls;
         private Func<object, Colors, bool> mAABBDrawDelegate;
         private Func<object, Colors, bool> mCurveDrawDelegate;
         private Func<object, Colors, bool> mGeProfileDrawDelegate;
